Code that runs in its own service scope, outside a request, cannot get the same answers as code inside one. The sorted log categories, a domain's site owner, the authorization entries that apply to a domain and the maximum request size can only be asked from a CmsRequestContext. Such code has to repeat the ordering, the domain matching and the 1 GiB fallback, and those copies can drift apart.

Let these four be asked from an IServiceProvider under the names they already have, with the domain id passed in where one is needed. Everything a request context returns today must stay the same.

The extensions in this class do two different jobs. Some work out an answer by a rule, and some also keep that answer in the request's storage. In LogCategories, SiteOwner, the domain overload of DomainAuthorizationEntityCache and MaxRequestSize, the rule is written directly into a method that takes a CmsRequestContext. Anyone who wants the rule must therefore bring a request context, even though the rule itself needs only services and, in two cases, a domain id.

That is awkward because CreateScope in the same class hands out an IServiceScope. The holder of that scope has a ServiceProvider and nothing else. From there, the raw EntityCollectionCache or CmsSettingsHelper can be resolved, but not the decisions made on top of them. The caller would have to know that categories are ordered by Category, that an authorization entry without FkDomain applies everywhere, that domain id 0 has no site owner, and that an unset size means CmsStartupBase.OneGigabyte.

None of these rules shows in the type system, so a copy that misses one still compiles. The authorization filter is the easiest to get wrong: the obvious condition, FkDomain equal to the id, silently drops every global entry. I want each rule to stand in one place and both kinds of caller to go through it.

The shape I choose is an overload of each method on IServiceProvider, with the same name. The request versions then pass requestContext.Services along and keep only what belongs to the request, which is the storage and the current domain. This keeps the existing signatures, and a scope holder finds the method under the name it already has.

One alternative is to build a request context for work outside a request. That would need a domain, an account and a session with no real values, and I would be inventing them only to reach code that never reads most of them. Another is a separate service class holding the rules, but it would need a registration in the container, and a missing registration would then break the request path as well. Plain extension methods need neither.

I limit this to the four accessors that carry a rule. An accessor that merely resolves a service gains nothing from an overload, since the provider's own GetService already does that in one call. Adding pass-through methods for those would widen the public surface without removing any duplicated decision.

For LogCategories, the request version keeps its Storage call, so the sorted copy is still made once per request, as the comment above it says. The provider version has no such storage and sorts on each call. Suppose the cache holds two entries whose categories sort as A before B, stored as B, A. Today a request gets A, B, while code holding only a provider reads B, A from the collection unless it sorts for itself. Afterwards both get A, B. If no category cache is registered, the result is null in both, as it is for the request now.

SiteOwner needs slightly more care, because the present code reads requestContext.Domain inside the storage factory. I keep that read inside the factory, so the domain is still looked at only when the value is worked out. The id then goes to the provider overload, which returns null for 0 before it resolves RequestDomainContainer. A request without a resolved domain therefore behaves as it does now and does not touch the container.

An id that GetDomain does not know is a separate matter. The present code dereferences the result and throws, and the comment there says so. I leave that alone and state it in the documentation of the new overload. Returning null instead would change what a request does today, and it would also blur the case of no domain with the case of a wrong id.

The provider overload for authorization entries takes the domain id as a required argument. A scope has no current domain, so a version without the argument would have nothing sensible to fall back on. With entries whose FkDomain is null, 3 and 5, asking for domain 3 returns the first two, in that order, through either the request or the provider. Today only the request path gives that answer.

MaxRequestSize differs because the request version reads its settings through requestContext.Settings(). If I sent it through the provider overload, it would resolve CmsSettingsHelper from the container instead, and whether that is always the same instance depends on how the helper is registered. So I keep each way of finding the settings and share only the fallback, in a small private method that takes the helper. An unset value gives 1073741824 on both paths, and a configured 5000 gives 5000 on both.

Existing calls should keep binding as they do, since a CmsRequestContext argument fits only the existing overloads. That assumes the context type does not itself implement IServiceProvider, which is very probably so, given that it exposes its provider through Services. The calls I make on Services also rely on that property being an IServiceProvider, and the GetService calls already made on it point the same way.

The lifetimes of the services still have to be checked for real use outside a request. EntityCollectionCache is probably shared across the application, but RequestDomainContainer has a name that suggests a tie to requests, and I would confirm that it resolves in a plain scope. The overloads resolve everything from the provider they are given, so a scoped service comes from the caller's scope. I also add remarks on CreateScope that name the four methods, and a sentence on the class explaining that provider answers are worked out on each call.

Tests should pin both paths against the same container. For log categories, an unordered cache should come back ordered, and an unregistered cache should give null. For site owners, id 0 should give null with no RequestDomainContainer registered, and a known id should give that domain's owner. For authorizations, global and matching entries should be kept and those of other domains left out. For the size, an unset and a set value should each agree between the request and the provider.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Some CmsContext extensions that are called often.
+    /// Answers that follow a rule of their own (order, fallback, which entries apply) can also be
+    /// asked from a service provider, for work that runs in its own scope without a request.
+    /// Those are worked out again on every call, because a provider has no request storage.
     /// </summary>
 	public static class CmsRequestContextAdditionalExtensions
     {
@@ -129,19 +132,26 @@
         {
             // The sorted copy is made once per request; later changes to the shared cache are not
             // seen until the next request.
-            return requestContext.Storage(() =>
-            {
-                var cache = requestContext.Services.GetService<EntityCollectionCache<LogCategoryEntity>>();
-                // With no category cache registered, the result is null instead of an empty list.
-                if (cache == null)
-                {
-                    return null;
-                }
-
-                // Sorted by Category, so callers get a stable order whatever order the cache
-                // holds.
-                return cache.Collection.OrderBy(c => c.Category).ToList();
-            });
+            return requestContext.Storage(() => requestContext.Services.LogCategories());
+        }
+
+        /// <summary>
+        /// Gets the LogCategoryEntities without a request, sorted by category.
+        /// </summary>
+        /// <param name="services">The service provider, for example that of a created scope.</param>
+        /// <returns>List&lt;LogCategoryEntity&gt;, a new list on every call.</returns>
+        public static List<LogCategoryEntity> LogCategories(this IServiceProvider services)
+        {
+            var cache = services.GetService<EntityCollectionCache<LogCategoryEntity>>();
+            // With no category cache registered, the result is null instead of an empty list.
+            if (cache == null)
+            {
+                return null;
+            }
+
+            // Sorted by Category, so callers get a stable order whatever order the cache
+            // holds.
+            return cache.Collection.OrderBy(c => c.Category).ToList();
         }
 
         /// <summary>
@@ -272,20 +282,30 @@
         public static SiteOwnerModel SiteOwner(this CmsRequestContext requestContext)
         {
             // Cached per request, so the domain container is consulted at most once per request.
-            return requestContext.Storage(() =>
-            {
-                var domainEntity = requestContext.Domain;
-                // Id 0 marks a request without a resolved domain, which has no site owner.
-                if (domainEntity.Id == 0)
-                {
-                    return null;
-                }
-
-                // GetDomain returns null for an id missing from the domain cache, and the next
-                // line would then throw.
-                var domain = requestContext.Services.GetService<RequestDomainContainer>().GetDomain(domainEntity.Id);
-                return domain.SiteOwner;
-            });
+            return requestContext.Storage(() => requestContext.Services.SiteOwner(requestContext.Domain.Id));
+        }
+
+        /// <summary>
+        /// Gets the site owner of the given domain without a request.
+        /// </summary>
+        /// <remarks>
+        /// The id must be 0 or that of a domain in the domain cache; any other id throws.
+        /// </remarks>
+        /// <param name="services">The service provider, for example that of a created scope.</param>
+        /// <param name="fkdomain">The fkdomain.</param>
+        /// <returns>SiteOwnerModel, or null when the id is 0.</returns>
+        public static SiteOwnerModel SiteOwner(this IServiceProvider services, uint fkdomain)
+        {
+            // Id 0 marks a request without a resolved domain, which has no site owner.
+            if (fkdomain == 0)
+            {
+                return null;
+            }
+
+            // GetDomain returns null for an id missing from the domain cache, and the next
+            // line would then throw.
+            var domain = services.GetService<RequestDomainContainer>().GetDomain(fkdomain);
+            return domain.SiteOwner;
         }
 
         /// <summary>
@@ -330,6 +350,11 @@
         /// </summary>
         /// <param name="requestContext">The request context.</param>
         /// <returns>IServiceScope.</returns>
+        /// <remarks>
+        /// Work in the scope has no request context. LogCategories, SiteOwner,
+        /// DomainAuthorizationEntityCache and MaxRequestSize can be called on the ServiceProvider
+        /// of the scope instead, and follow the same rules as within a request.
+        /// </remarks>
         public static IServiceScope CreateScope(this CmsRequestContext requestContext)
         {
             // The caller owns the returned scope and must dispose it.
@@ -355,9 +380,20 @@
         /// <returns>List&lt;AuthorizationEntity&gt;.</returns>
         public static List<AuthorizationEntity> DomainAuthorizationEntityCache(this CmsRequestContext requestContext, uint fkdomain)
         {
+            return requestContext.Services.DomainAuthorizationEntityCache(fkdomain);
+        }
+
+        /// <summary>
+        /// Gets the authorization entities that apply to the given domain without a request.
+        /// </summary>
+        /// <param name="services">The service provider, for example that of a created scope.</param>
+        /// <param name="fkdomain">The fkdomain.</param>
+        /// <returns>List&lt;AuthorizationEntity&gt;, a new list on every call.</returns>
+        public static List<AuthorizationEntity> DomainAuthorizationEntityCache(this IServiceProvider services, uint fkdomain)
+        {
             // Entries with no FkDomain are global and apply to every domain. The rest must match
             // the given domain.
-            return requestContext.GetService<EntityCollectionCache<AuthorizationEntity>>().Collection
+            return services.GetService<EntityCollectionCache<AuthorizationEntity>>().Collection
                 .Where(e => e.FkDomain == null ? true : e.FkDomain == fkdomain).ToList();
         }
 
@@ -379,8 +415,28 @@
         /// <returns>System.Int64.</returns>
         public static long MaxRequestSize(this CmsRequestContext requestContext)
         {
+            return MaxRequestSizeOrDefault(requestContext.Settings());
+        }
+
+        /// <summary>
+        /// Gets the maximum size of a request without a current request.
+        /// </summary>
+        /// <param name="services">The service provider, for example that of a created scope.</param>
+        /// <returns>System.Int64.</returns>
+        public static long MaxRequestSize(this IServiceProvider services)
+        {
+            return MaxRequestSizeOrDefault(services.GetService<CmsSettingsHelper>());
+        }
+
+        /// <summary>
+        /// Reads the maximum request size from the settings, with the fallback applied.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>System.Int64.</returns>
+        private static long MaxRequestSizeOrDefault(CmsSettingsHelper settings)
+        {
             // Falls back to 1073741824 bytes (1 GiB) when the setting is unset.
-            return requestContext.Settings().MaxRequestSize ?? CmsStartupBase.OneGigabyte;
+            return settings.MaxRequestSize ?? CmsStartupBase.OneGigabyte;
         }
     }
 }
